The vertical divider is supposed to be a blue line that fades out toward its top and bottom. Its gradient ends are transparent white, though, not transparent blue. When the renderer blends toward those ends, white gets mixed into the line, so both halves show a pale, whitish tint instead of a clean fade of the same blue. On the dark screens where the divider sits, this looks like a washed-out halo around the line. The divider should keep its blue hue along its whole length, and only its opacity should fall toward the ends.

CriarBordaDivisoria builds a Border that draws only its 3 px right edge. It paints that edge with a LinearGradientBrush from relative (0,0) to (0,1), so the gradient runs top to bottom. There are three stops: Color.FromUInt32(0x00FFFFFFu) at offset 0, Color.FromUInt32(0xFF43B6DBu) at offset 0.5, and 0x00FFFFFFu again at offset 1. The doc comment says the ends are transparent and the middle is solid blue, "so the line fades out toward the top and bottom".

The intent is clear, but the colour chosen for the ends is wrong for it. 0x00FFFFFF is white with zero alpha, not "nothing". A gradient interpolates every channel between two stops, not just alpha. Between offset 0 and 0.5 the red, green and blue channels therefore move from 255/255/255 toward 67/182/219 while alpha climbs from 0 to 255. The half-transparent part of the line becomes a light, nearly white cyan instead of a faded blue.

An example makes this concrete. Take offset 0.25, halfway between the top stop and the middle stop, and assume the usual unpremultiplied interpolation, which is probably what the renderer does. The current stops give alpha about 0x80, red (255+67)/2 = 161, green (255+182)/2 ≈ 218 and blue (255+219)/2 = 237. That is a pale blue-white at half opacity, and on a dark background it reads as a glow that is lighter than the line itself. With ends that carry the divider's own blue at zero alpha, the same point gives alpha about 0x80 with red 67, green 182, blue 219. That is exactly the middle colour, just half as opaque.

At offset 0.5 nothing changes: the stop there is still 0xFF43B6DB, so the brightest point of the line looks as before. At offsets 0 and 1 both versions have zero alpha, so the very ends are invisible either way. Only the stretches between them are affected, which is most of the divider's visible length.

The smallest fix would be to type 0x0043B6DBu into the two end stops. That works today, but it repeats the blue three times in slightly different spellings, and the next person who retunes the colour could update only the middle stop and bring the halo back. I would rather name the divider colour once and derive the transparent ends from it. The relationship between the stops is the whole point of the fix, and it should be stated in code rather than kept in sync by hand.

So I plan a private constant holding 0xFF43B6DBu next to the method. I also plan a small static helper that takes a Color and returns Color.FromArgb(0, cor.R, cor.G, cor.B): the same channels with the alpha dropped to zero. CriarBordaDivisoria then builds the solid blue from the constant, builds its transparent twin with the helper, and feeds them to CriarParada at offsets 0, 0.5 and 1, exactly as now.

I considered changing CriarParada itself so that it knows about fading. It is a generic "colour at offset" factory, and it sets both values at Template priority for the same reason the brush does. Giving it more knowledge would mix two concerns, so it stays untouched. The helper sits beside it, and both remain private and static, like everything else in this part of the class.

Priorities do not change. The BorderThickness, the brush, its start and end points, and each stop's colour and offset are still set with BindingPriority.Template. The reason is the one the existing comment gives: the plain Border style from CriarEstilos must not replace the gradient with a flat brush. The BeginInit/EndInit pair around the setup stays as it is. The method signature stays parameterless, so a caller that does var divisao = CriarBordaDivisoria(); keeps compiling and still gets a Border. Only its colours between the stops differ.

The doc comment on CriarBordaDivisoria has to change, because "transparent at both ends" is exactly the phrasing that led to transparent white. I will reword it to say the ends are the divider blue at zero alpha, and give the reason the hue must be kept: fading from transparent white blends white into the line. The helper gets a short comment of its own in the same style as the one on CriarParada, so nobody later "simplifies" it back to Colors.Transparent. That colour is also transparent white and would bring back the same problem.

Edge cases are few. Color.FromArgb takes bytes and the channels of a Color are bytes, so there is no conversion or clamping to worry about. If someone later makes the middle colour partly transparent, the helper still forces the ends to zero alpha, which is still the right behaviour for a fade. If the renderer premultiplies before interpolating, the old stops would already look roughly correct and the new ones look the same. The change is harmless there and fixes the unpremultiplied case.

A test should pin down the brush rather than pixels. Create the divider, take its BorderBrush as a LinearGradientBrush, and assert three stops. The stop at offset 0.5 should have alpha 255 and red, green and blue 0x43, 0xB6, 0xDB. The stops at 0 and 1 should have alpha 0 and the same red, green and blue as the middle stop. The test should also keep checking that the right BorderThickness is 3 and the others 0, and that the start and end points are (0,0) and (0,1) relative. The last part matters because the original concern about styles overriding the gradient still applies.

@@ -139,9 +139,16 @@
         (DataContext as ModeloApresentacaoTesteRpmMaximo)?.IniciarCommand.Execute();
 
     /// <summary>
+    /// The blue of the vertical divider, fully opaque. The fading ends are derived from it.
+    /// </summary>
+    private const uint CorDivisoria = 0xFF43B6DBu;
+
+    /// <summary>
     /// This is a vertical divider. Only the 3 px right edge is drawn, and the top-to-bottom
-    /// gradient is transparent at both ends and solid blue at offset 0.5, so the line fades out
-    /// toward the top and bottom.
+    /// gradient runs from the divider blue at zero alpha, through the solid blue at offset 0.5,
+    /// back to zero alpha, so the line fades out toward the top and bottom. The ends keep the
+    /// blue's own channels: fading from transparent white would blend white into the line and
+    /// leave a pale halo along both halves.
     /// </summary>
     private static Border CriarBordaDivisoria()
     {
@@ -154,9 +161,11 @@
         var gradiente = new LinearGradientBrush();
         gradiente.SetValue(LinearGradientBrush.EndPointProperty, new RelativePoint(0, 1, RelativeUnit.Relative), BindingPriority.Template);
         gradiente.SetValue(LinearGradientBrush.StartPointProperty, new RelativePoint(0, 0, RelativeUnit.Relative), BindingPriority.Template);
-        gradiente.GradientStops.Add(CriarParada(Color.FromUInt32(0x00FFFFFFu), 0));
-        gradiente.GradientStops.Add(CriarParada(Color.FromUInt32(0xFF43B6DBu), 0.5));
-        gradiente.GradientStops.Add(CriarParada(Color.FromUInt32(0x00FFFFFFu), 1));
+        var azul = Color.FromUInt32(CorDivisoria);
+        var azulTransparente = Transparente(azul);
+        gradiente.GradientStops.Add(CriarParada(azulTransparente, 0));
+        gradiente.GradientStops.Add(CriarParada(azul, 0.5));
+        gradiente.GradientStops.Add(CriarParada(azulTransparente, 1));
 
         borda.SetValue(Border.BorderBrushProperty, gradiente, BindingPriority.Template);
         borda.EndInit();
@@ -173,4 +182,10 @@
         parada.SetValue(GradientStop.OffsetProperty, deslocamento, BindingPriority.Template);
         return parada;
     }
+
+    /// <summary>
+    /// Keeps the red, green and blue channels and only drops the alpha to zero, so a gradient
+    /// stop built from it fades the color out instead of blending toward another color.
+    /// </summary>
+    private static Color Transparente(Color cor) => Color.FromArgb(0, cor.R, cor.G, cor.B);
 }
